The map cursor readout silently degrades when its inputs are missing. With no height texture it shows only coordinates. With no fog texture, unexplored ground is never marked. With no ZoneSystem, heights are measured against an assumed sea level of 30 m. None of this reaches the log, so a readout that looks wrong cannot be traced to a cause.

Each such gap should be reported once when it appears and once when it clears, without flooding the log at the refresh rate. With counter logging on, the map scale the coordinates are derived from should also be logged.

Frame refreshes the text at most every 0.1 s of unscaled time. On each refresh it asks MapAccess for the height and fog textures and, in the height branch, reads ZoneSystem.instance for the water level. Every one of these can be absent, and each absence is handled by quietly dropping detail. If height is null, the else-if chain simply ends and the line gets no height or depth. If fog is null, the Unexplored branch is skipped and an unexplored spot is described as ground or water, or not at all. If ZoneSystem.instance is null, sea becomes 30f. The output still looks plausible, which is exactly why it is hard to diagnose. The only log line today is the one-time "map cursor terrain readout created" under Plugin.LogCounters.

I want each of these conditions written to the log, but only on a change of state. Logging inside the refresh path unconditionally would write ten lines a second for as long as the pointer sits on the map. So I keep one static bool per input and pass it by reference to a small helper. The helper does nothing when the current state matches the flag. When an input first goes missing, it logs a warning naming the input and the effect on the readout. When the input comes back, it logs an info line and clears the flag. That way a map opened before the textures exist, which then recovers, leaves a two-line trail instead of either silence or spam.

I considered gating these warnings behind Plugin.LogCounters like the creation message. But a missing texture is a fault a user would want reported without first enabling a counters switch. Since each state change logs only once, the cost is negligible. The fog warning is conditioned on !Settings.UnexploredShown, because that is the only case in which the fog texture is consulted. Complaining about it when unexplored areas are shown anyway would be noise. The ZoneSystem check sits inside the height branch, next to the fallback it explains, so it only fires when the 30 m assumption actually affects the printed number.

The other silent failure is the world coordinate itself, which rests on size = m_textureSize * m_pixelSize. If either factor is off, every x and z is scaled wrongly, and the circle test against WorldRadius misjudges "Outside the world". With Plugin.LogCounters on, I log the resulting span together with its two factors whenever it differs from the last logged value. The remembered value starts at -1 so that even a size of 0 gets reported. This is diagnostic detail rather than a fault, so it stays behind the counters switch.

Here are two examples. Suppose ZoneSystem.instance is null and the height texture reads 42.5. The readout today prints "Ground 12.5 m above sea" with no hint that 30 was assumed. With the change, the first such refresh also logs "map cursor readout: ZoneSystem unavailable, sea level falls back to 30 m", and later refreshes log nothing more. Suppose counters are enabled and m_textureSize is 2048 with m_pixelSize 12. The first refresh then logs "map cursor readout: map texture spans 24576 m (2048 px of 12.00 m)", and it logs again only if either factor changes.

The visible readout must not change at all: the same text, the same throttle, the same placement. Callers pass map, _rect and CanvasCamera() exactly as before, and the signature of Frame stays as it is. The new members are private and static, and no setting is added or renamed, so CursorTerrain and its settings page toggle are untouched.

The flags are static, like _text and _next, so they persist across map openings. That is intended: a texture missing for the whole session is reported once, not once per visit to the map. The helper lives in the same class, next to Frame, and uses Plugin.Log as the file already does. LogWarning is an ordinary member of the same BepInEx log source.

A test should pin down the transition behaviour. Calling the helper with missing true twice must produce exactly one warning. Then calling it with false must produce exactly one info line, and a further false must produce nothing. Another case should confirm that the fog flag never trips while Settings.UnexploredShown is true.

@@ -22,6 +22,12 @@
 
         private static TMP_Text _text;
         private static float _next;
+        // Which inputs are currently reported as missing, so each gap is logged once when it
+        // appears and once when it clears instead of on every refresh.
+        private static bool _heightMissing;
+        private static bool _fogMissing;
+        private static bool _seaMissing;
+        private static float _loggedSize = -1f;
 
         internal static void Frame(Minimap map, RectTransform rect, Camera camera)
         {
@@ -80,12 +86,19 @@
             float u = shown.x + (local.x - rect.rect.xMin) / rect.rect.width * shown.width;
             float v = shown.y + (local.y - rect.rect.yMin) / rect.rect.height * shown.height;
             float size = map.m_textureSize * map.m_pixelSize;
+            if (Plugin.LogCounters.Value && size != _loggedSize)
+            {
+                _loggedSize = size;
+                Plugin.Log.LogInfo("map cursor readout: map texture spans " + size.ToString("F0") + " m (" + map.m_textureSize + " px of " + map.m_pixelSize.ToString("F2") + " m)");
+            }
             // u and v are centred on 0.5, so the texture middle is world 0,0; if size were 20000,
             // u 0.75 would give x 5000.
             Vector3 spot = new Vector3((u - 0.5f) * size, 0f, (v - 0.5f) * size);
             string line = "x " + spot.x.ToString("F0") + ", z " + spot.z.ToString("F0");
             Texture2D height = MapAccess.Height(map);
             Texture2D fog = MapAccess.Fog(map);
+            ReportMissing(height == null, ref _heightMissing, "height texture", "the readout shows coordinates only");
+            ReportMissing(fog == null && !Settings.UnexploredShown, ref _fogMissing, "fog texture", "unexplored areas are not marked");
             if (spot.x * spot.x + spot.z * spot.z > WorldRadius * WorldRadius)
             {
                 line += "    Outside the world";
@@ -97,6 +110,7 @@
             else if (height != null)
             {
                 float sea = ZoneSystem.instance != null ? ZoneSystem.instance.m_waterLevel : 30f;
+                ReportMissing(ZoneSystem.instance == null, ref _seaMissing, "ZoneSystem", "sea level falls back to 30 m");
                 float ground = height.GetPixelBilinear(u, v).r;
                 // The height texture's red channel is read as metres and compared with the water
                 // level, or with 30 when no ZoneSystem exists: 42.5 prints Ground 12.5 m above
@@ -114,6 +128,25 @@
             _text.text = line;
         }
 
+        // Logs a warning the first time an input goes missing and a note once it is back, so a
+        // readout that lacks height or exploration detail can be traced in the log.
+        private static void ReportMissing(bool missing, ref bool flagged, string what, string effect)
+        {
+            if (missing == flagged)
+            {
+                return;
+            }
+            flagged = missing;
+            if (missing)
+            {
+                Plugin.Log.LogWarning("map cursor readout: " + what + " unavailable, " + effect);
+            }
+            else
+            {
+                Plugin.Log.LogInfo("map cursor readout: " + what + " available again");
+            }
+        }
+
     
     }
 }
